The three POST actions in JobEmergencyController (Create, Edit and Delete) each spell out the same sequence by hand: check the model where there is one, write through the repository, then redirect to a thank-you page. Create and Edit repeat the invalid-model redisplay word for word. If a fourth write action is added, or one of these is changed, it is easy to drop the redirect or the validation check. The shared shape should live in one place so each action states only what differs. Routes, results and redirect targets must stay exactly as they are.

Today the controller has three POST actions that follow one pattern. Create and Edit each open with the same four-line guard: if `ModelState.IsValid` is false they return `View(advert)`. After that they call one repository method and return `RedirectToAction` with a thank-you action name. `DeleteConfirmed` has no model to validate, but it ends the same way: one repository call, then a redirect to "ThankYouDelete". The file header describes this as the design (write, then redirect so a reload repeats no write), yet the code restates it inline three times instead of expressing it once.

That repetition is the weakness I want to remove. The GET side already solved the same problem: Details, Edit and Delete all go through `ViewOrNotFound`, so the 404 rule exists in one place. The POST side has no counterpart. Each new write action has to copy the guard and the redirect, and the post-redirect rule the header promises is only kept by convention.

I will add two private helpers next to `ViewOrNotFound`. `WriteThenRedirect(Action write, string thankYouAction)` runs the write and returns `RedirectToAction(thankYouAction)`. `SaveIfValid(Advert advert, Action<Advert> save, string thankYouAction)` returns `View(advert)` when the model state is invalid. Otherwise it hands a closure over the advert to `WriteThenRedirect`. Create and Edit become single calls to `SaveIfValid`, and `DeleteConfirmed` becomes a single call to `WriteThenRedirect`. Both helpers are private, so MVC will not expose them as actions, and no public signature changes.

For Create, the owner and publication-date stamping has to stay after validation, because the existing comment promises that posted values for those fields are overwritten only on the valid path. So the lambda I pass to `SaveIfValid` sets `Id_Emp` to `CurrentEmployer`, sets `PublicationDate` to `DateTime.Now`, and then calls `InsertAdvert`. That keeps the order unchanged: validate, stamp, insert, redirect. The comment moves into the lambda with it and stays true.

I pass lambdas such as `valid => repository.UpdateAdvert(valid)` and `() => repository.DeleteAdvert(id)` rather than method groups. The interface's return types are not part of this class, and `UpdateAdvert` or `DeleteAdvert` might return a count or a flag. A method group would then fail to convert to `Action`, while an expression lambda simply discards the value. I also keep the thank-you names as string literals, as the file already does, instead of switching to `nameof`. The project probably targets an older language version, and the literals are what the routes and tests rely on.

I considered a single helper that takes a nullable model for all three actions, with Delete passing null to skip validation. That would blur two different rules into one parameter. Splitting it into "write then redirect" and "validate, then write then redirect" reads more honestly. I also considered folding the three ThankYou actions together, but each is a separate route with its own view. Callers invoke `ThankYouCreate`, `ThankYouUpdate` and `ThankYouDelete` by name, so they stay as they are.

Behaviour should be identical. Take a Create POST whose model state carries an error. Today the guard returns a `ViewResult` whose model is the posted advert, and `InsertAdvert` is never reached. With the helper, `SaveIfValid` returns the same `View(advert)` before the lambda runs, so nothing is stamped and nothing is inserted. Now take a valid advert posted with `Id_Emp` 7. Today it is stored with `Id_Emp` 1 and the result is a `RedirectToRouteResult` whose "action" route value is "ThankYouCreate". With the helper, the lambda sets `Id_Emp` to 1 before `InsertAdvert`, and `WriteThenRedirect` returns `RedirectToAction("ThankYouCreate")`, giving the same result.

For deletion, `DeleteConfirmed(0)` today calls `DeleteAdvert(0)` and then redirects to "ThankYouDelete". Afterwards it does the same, because the write runs first inside `WriteThenRedirect` and the redirect is built only after it returns. If a repository call throws, the exception still escapes before any redirect is created, just as it does now, so no error path changes. `using System` is already present, so `Action` and `Action<Advert>` need no new import.

Known callers construct the controller over a fake repository, apart from one that uses the parameterless constructor. They check that the Create and Edit results are a `ViewResult` when the model is invalid and cast the valid Edit result to `RedirectToRouteResult`, and they call `DeleteConfirmed(0)` and expect a redirect. Every one of those calls keeps its signature and its result type. The file header also needs a touch: it should say that the POSTs redirect through the shared helper and that Create and Edit validate through it, so the comment matches the code.

A test should pin down three things the refactor must not disturb. An invalid Create must not reach `InsertAdvert`. A valid Create must overwrite a posted `Id_Emp` with 1. Each POST must redirect to its own thank-you action name: "ThankYouCreate", "ThankYouUpdate" and "ThankYouDelete" respectively. The last check guards against accidentally passing the wrong literal to the shared helper.

@@ -2,8 +2,9 @@
  * Runs employer 1's advert pages over an IJobEmergencyRepository: a list of that employer's
  * adverts, one advert's details, and create, edit and delete. Every GET that shows one advert goes
  * through ViewOrNotFound, which answers 404 when the repository has no such id. Each POST writes
- * through the repository and then redirects to a thank-you action, so reloading that page repeats
- * no write. Create and Edit first redisplay the posted form when the model is invalid.
+ * through the repository and then redirects to a thank-you action through WriteThenRedirect, so
+ * reloading that page repeats no write. Create and Edit go through SaveIfValid, which first
+ * redisplays the posted form when the model is invalid.
  */
 using System;
 using System.Web.Mvc;
@@ -52,16 +53,14 @@
         [HttpPost]
         public ActionResult Create(Advert advert)
         {
-            if (!ModelState.IsValid)
+            return SaveIfValid(advert, valid =>
             {
-                return View(advert);
-            }
-            // Owner and publication time are set here, after validation, so any values posted for
-            // them are overwritten.
-            advert.Id_Emp = CurrentEmployer;
-            advert.PublicationDate = DateTime.Now;
-            repository.InsertAdvert(advert);
-            return RedirectToAction("ThankYouCreate");
+                // Owner and publication time are set here, after validation, so any values posted
+                // for them are overwritten.
+                valid.Id_Emp = CurrentEmployer;
+                valid.PublicationDate = DateTime.Now;
+                repository.InsertAdvert(valid);
+            }, "ThankYouCreate");
         }
 
         /// <summary>
@@ -76,12 +75,7 @@
         [HttpPost]
         public ActionResult Edit(Advert advert)
         {
-            if (!ModelState.IsValid)
-            {
-                return View(advert);
-            }
-            repository.UpdateAdvert(advert);
-            return RedirectToAction("ThankYouUpdate");
+            return SaveIfValid(advert, valid => repository.UpdateAdvert(valid), "ThankYouUpdate");
         }
 
         public ActionResult Delete(int id)
@@ -96,8 +90,7 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            repository.DeleteAdvert(id);
-            return RedirectToAction("ThankYouDelete");
+            return WriteThenRedirect(() => repository.DeleteAdvert(id), "ThankYouDelete");
         }
 
         public ActionResult ThankYouCreate()
@@ -124,5 +117,28 @@
             }
             return View(advert);
         }
+
+        /// <summary>
+        /// Redisplays the posted form when the model is invalid; otherwise saves the advert and
+        /// redirects to the given thank-you action.
+        /// </summary>
+        private ActionResult SaveIfValid(Advert advert, Action<Advert> save, string thankYouAction)
+        {
+            if (!ModelState.IsValid)
+            {
+                return View(advert);
+            }
+            return WriteThenRedirect(() => save(advert), thankYouAction);
+        }
+
+        /// <summary>
+        /// Runs a write against the repository and then redirects, so reloading the thank-you page
+        /// repeats no write.
+        /// </summary>
+        private ActionResult WriteThenRedirect(Action write, string thankYouAction)
+        {
+            write();
+            return RedirectToAction(thankYouAction);
+        }
     }
 }
